The rising four-note figure used for the learning mode signal is written out by hand four times: three times inside LearningModeBeep and once more as Bip3. The only intended difference is the last note's third argument, 100 versus 0, but nothing enforces that. A retune of one copy can silently leave the others behind, and the learning mode signal can end up with mismatched groups. The figure should be defined once, with both sequences derived from it. Lengths, note values and the identity of each public array must stay exactly as they are today.

Right now `LearningModeBeep` is a literal of twelve notes: the four notes (1935, 56, 0), (2615, 62, 0), (3150, 58, 0) and (4300, 58, 100), written out three times. `Bip3` is a separate literal of the same four notes, except that its last note is (4300, 58, 0). The doc comments describe that relationship, but they are the only thing tying the sequences together. If someone adjusts a frequency in one group, the other two groups and `Bip3` stay on the old value, and the compiler cannot catch it.

I want one definition of the figure in a private static helper, `RisingGroup`, that takes a flag for the learning mode variant. The flag picks the last note from two literal constructions, (4300, 58, 100) or (4300, 58, 0). I use a flag and not the third value as an int parameter because I do not know the parameter type of the `_GX_2007_NOTES` constructor. A literal 100 converts to a narrower type implicitly, but an int variable would not, so keeping literals at every construction site is the safe choice. A second helper, `LearningModeGroups(count)`, allocates `count * group.Length` slots and copies a freshly built learning mode group into each stretch with `CopyTo`. `LearningModeBeep` then becomes `LearningModeGroups(3)`, and `Bip3` becomes `RisingGroup(false)`.

One alternative is to turn the fields into properties that rebuild the arrays on demand. That would also fix the mutability the header warns about, but it breaks something important. The Guardus protocol identifies sequences with reference comparisons such as `notesToPlay == _GxNotes.Bip3`, so every read must return the same array object. Keeping the public fields as plain static fields, each assigned once in its initializer, preserves that identity. Callers such as `CGxFwAppProtocol` also pass `LearningModeBeep.Length` and the array itself to `CalcSignalingTimeOut`, so the length has to stay at 12 and the element values unchanged.

Every call to `RisingGroup` creates new note instances in a new array. I do not rely on `_GX_2007_NOTES` being a value type, although it probably is. If it were a class, copying one group's references three times would make the three groups share instances, and a write to one would show in all of them. Building each group fresh avoids that either way, and it also keeps `Bip3` fully separate from `LearningModeBeep`, as the two literals are today.

Initialization order needs a check, because `NotProgrammed` already depends on text order. The new helpers are methods and read no static fields, so `LearningModeBeep` and `Bip3` can call them from their initializers wherever they sit. I still place the helpers at the top of the struct so a reader meets the figure before its uses. The comment on `NotProgrammed` about `Bop` and `Beep` staying above it remains true. `Beep`, `Bop`, `Reset`, `StatusOk`, `Bilu` and `NotProgrammed` keep their current definitions. The `LearningModeBeep` doc comment is reworded to say it is built from the shared group, and the `Bip3` doc comment gains a sentence saying where its notes now come from.

For a concrete check: under the current literal, `LearningModeBeep[3]` is (4300, 58, 100), `LearningModeBeep[4]` is (1935, 56, 0) and `LearningModeBeep[11]` is (4300, 58, 100). With the new code, index 3 is the last note of the first copied group, (4300, 58, 100). Index 4 is the first note of the second group, written at offset 1 * 4, so it is (1935, 56, 0). Index 11 is the last slot of the third group at offset 8, again (4300, 58, 100). For `Bip3`, index 3 is (4300, 58, 0) both before and after, and its length stays 4.

A test should compare all twelve `LearningModeBeep` notes and all four `Bip3` notes field by field against the values above, and assert the lengths of 12 and 4. It should assert that reading `_GxNotes.Bip3` twice gives the same reference, so the protocol's `==` dispatch keeps working. It should also assert that `LearningModeBeep[0]` and `Bip3[0]` are not the same array slot source, by checking that changing an element of one leaves the other untouched.

@@ -8,35 +8,49 @@
     public struct _GxNotes
     {
         /// <summary>
+        /// Makes the four rising notes of Bip3 and of each LearningModeBeep group. The variants differ
+        /// only in the third argument of the last note: 100 for learning mode, 0 otherwise. Every call
+        /// returns new notes in a new array, so sequences built from it share nothing.
+        /// </summary>
+        private static _GX_2007_NOTES[] RisingGroup(bool forLearningMode)
+        {
+            _GX_2007_NOTES last = forLearningMode ? new _GX_2007_NOTES(4300, 58, 100)
+                                                  : new _GX_2007_NOTES(4300, 58, 0);
+            return new _GX_2007_NOTES[] { new _GX_2007_NOTES(1935, 56, 0)
+                                        , new _GX_2007_NOTES(2615, 62, 0)
+                                        , new _GX_2007_NOTES(3150, 58, 0)
+                                        , last };
+        }
+
+        /// <summary>
+        /// Chains count learning mode groups, each built fresh by RisingGroup, into one sequence.
+        /// </summary>
+        private static _GX_2007_NOTES[] LearningModeGroups(int count)
+        {
+            int groupLength = RisingGroup(true).Length;
+            _GX_2007_NOTES[] notes = new _GX_2007_NOTES[count * groupLength];
+            for (int i = 0; i < count; i++)
+            {
+                RisingGroup(true).CopyTo(notes, i * groupLength);
+            }
+            return notes;
+        }
+
+        /// <summary>
         /// TPBeep sends this one-note sequence, passing its Length as the note count.
         /// </summary>
         public static _GX_2007_NOTES[] Beep = new _GX_2007_NOTES[] { new _GX_2007_NOTES(4000, 40, 0) };
         /// <summary>
-        /// Twelve notes, made of the same four-note group three times. Each group's last note has
-        /// 100 as its third argument, where the otherwise identical Bip3 group has 0.
+        /// Twelve notes: the learning mode variant of the rising group three times. Each group's
+        /// last note has 100 as its third argument, where the otherwise identical Bip3 group has 0.
         /// </summary>
-        public static _GX_2007_NOTES[] LearningModeBeep = new _GX_2007_NOTES[] { new _GX_2007_NOTES(1935, 56, 0)
-                                                            , new _GX_2007_NOTES(2615, 62, 0)
-                                                            , new _GX_2007_NOTES(3150, 58, 0)
-                                                            , new _GX_2007_NOTES(4300, 58, 100)
-                                                            , new _GX_2007_NOTES(1935, 56, 0)
-                                                            , new _GX_2007_NOTES(2615, 62, 0)
-                                                            , new _GX_2007_NOTES(3150, 58, 0)
-                                                            , new _GX_2007_NOTES(4300, 58, 100)
-                                                            , new _GX_2007_NOTES(1935, 56, 0)
-                                                            , new _GX_2007_NOTES(2615, 62, 0)
-                                                            , new _GX_2007_NOTES(3150, 58, 0)
-                                                            , new _GX_2007_NOTES(4300, 58, 100)
-                                                            };
+        public static _GX_2007_NOTES[] LearningModeBeep = LearningModeGroups(3);
         public static _GX_2007_NOTES[] Bop = new _GX_2007_NOTES[] { new _GX_2007_NOTES(600, 670, 0) };
         /// <summary>
         /// Same four notes as one group of LearningModeBeep, except that the last note has 0 as its
-        /// third argument.
+        /// third argument. Both come from RisingGroup, so their notes cannot drift apart.
         /// </summary>
-        public static _GX_2007_NOTES[] Bip3 = new _GX_2007_NOTES[] { new _GX_2007_NOTES(1935, 56, 0)
-                                                                   , new _GX_2007_NOTES(2615, 62, 0)
-                                                                   , new _GX_2007_NOTES(3150, 58, 0)
-                                                                   , new _GX_2007_NOTES(4300, 58, 0) };
+        public static _GX_2007_NOTES[] Bip3 = RisingGroup(false);
         /// <summary>
         /// Three identical notes.
         /// </summary>
